A single-player match cannot be paused. The simulation keeps advancing every frame while the player steps away, and it also keeps running when the window loses focus, for example on alt-tab or when the app goes to the background. Meanwhile AI turns play out, ships move and the engine loop keeps sounding. The player should be able to pause and resume with P on the keyboard or Start on a gamepad. Losing focus should pause the match until focus comes back. Multiplayer must never pause, because the other side keeps playing.

Today `Update` decides whether to simulate from the stage alone. When `_stage == GameStage.Playing`, every frame it calls `_turns.Update(simDt)`, `UpdateAudio`, `UpdateEconomy`, `UpdateActivePlayerHeading` and `UpdateShipEffects`. In single player `simDt` is `dt * _gameSpeed`, and in multiplayer it is `dt`. Before that it always calls `HandleInput`, `_tutorial.Update` and, while playing with no tutorial step other than the question step active, `HandleAnswerTyping`. Nothing in that path asks whether the player is present or whether the window has focus. The only early escape is the Escape/Back exit at the top of the method, which quits outright and does not pause.

The result is that a single-player game has no way to stop time. If the player switches windows in the middle of an AI turn, the turn manager keeps stepping the match. Everything driven by `simDt` also keeps counting down: the earn popup, the jump and hyper-drive animations, the freeze flash. An engine loop started on entering `TurnState.Moving` keeps playing in the background. On a phone, backgrounding the app has the same effect for as long as the loop still ticks.

The fix needs two ingredients. One is a manual pause the player toggles on purpose. The other is an automatic pause that follows the window's focus. MonoGame already exposes focus as `Game.IsActive`, so the focus half can be derived every frame instead of stored. I want the effective pause to be one read-only expression: stage is Playing, not multiplayer, and either the manual flag is set or `IsActive` is false. Keeping it derived means there is no separate "paused by focus" flag that could get stuck. Once the window is focused again and the player never pressed pause, the match simply resumes.

For the manual toggle I read P on the keyboard and Start on the gamepad. The toggle must fire once per press, not once per frame while held. So I keep the previous "pause button down" value and act only on the rising edge, the same pattern the file already uses for `_debugPrevKeyboard` and `_previousKeyboard`. I do not reuse either of those snapshots. `_debugPrevKeyboard` is updated only inside the simulation block, which will not run while paused, and `_previousKeyboard` belongs to answer typing. A dedicated boolean also covers the gamepad button, which neither keyboard snapshot does.

The toggle is honoured only in a single-player match, and only while the window is active. In any other stage, or in multiplayer, the manual flag is forced back to false. That way, leaving a paused game for board select and later starting a new one cannot carry a stale pause along. Name entry uses text input, so ignoring P outside Playing also keeps typing a P into a name from doing anything odd. Ignoring presses while inactive avoids toggling on keyboard state read from a window the player is not looking at. As a belt-and-braces step, `LoadSelectedBoard` also clears the manual flag right before `StartNewGame`. A restart that reaches it while still in Playing then begins unpaused.

The engine loop is the one piece of audio state that outlives a frame. `UpdateAudio` starts it on entering Moving and stops it on leaving, and it reacts only to turn-state changes. A pause does not change the turn state, so it would leave the loop droning. I therefore remember the effective pause from the previous frame. When it flips while the turn state is Moving in a Playing stage, I call `AudioManager.StopEngineLoop` on pause and `AudioManager.StartEngineLoop` on resume. If the stage leaves Playing while paused, the flip happens outside Playing and nothing is started. That is correct, since the loop was already stopped.

While paused, input has to be held back as well as the simulation. Otherwise a click could roll the dice, or typed digits could answer the question, behind the pause. So `HandleInput`, `_tutorial.Update` and `HandleAnswerTyping` are skipped for paused frames. The catch is `_previousKeyboard`: `HandleAnswerTyping` normally refreshes it every call. If it went stale during a pause, a digit held across the resume would read as a fresh press. So on paused frames I assign the frame's keyboard state to `_previousKeyboard` directly. `_prevTurnState` is still captured on every Playing frame. The turn state cannot change while paused, so on the first resumed frame `UpdateAudio` and `UpdateEconomy` see exactly the transitions made after the resume, and no reward or sound is replayed.

I considered keeping `HandleInput` alive so the settings panel stays usable while paused. But that method presumably also routes the taps that drive the match. Splitting it is a change to another file, and pausing must not let a roll slip through. Freezing all match input is the safer and simpler contract. The menu backgrounds, shop flash timers, name cursor, multiplayer polling, push handling and invite polling all sit outside the Playing block and stay on real time. Multiplayer never pauses anyway, so its poll loop is untouched.

Slowing `_gameSpeed` to zero was the other option the code suggests. It would freeze `simDt`, but `HandleInput` and typing would still run. The debug keys and the engine loop would still be live, and the player's chosen speed would have to be saved and restored. A separate pause state that gates the block is clearer, and it leaves `_gameSpeed` alone.

Take an example. A single-player match is in `TurnState.Moving` with `_gameSpeed` at 2, and the player presses P. Under the present lines P means nothing: `_turns.Update` receives twice the frame time, the ship keeps advancing and the engine loop keeps playing. Under the new lines the rising edge sets the manual flag. The effective pause becomes true, so the flip stops the engine loop, and `_turns.Update` is not called. The ship stays put until P is pressed again. At that point the flag clears, the flip restarts the engine loop because the state is still Moving, and simulation carries on from the same progress.

Second example: the same player alt-tabs away during `TurnState.ShowingQuestion`. Today the match keeps ticking while unfocused. With the change `IsActive` is false, so the effective pause is true even though the manual flag is false, and input and simulation are held. When the window regains focus, `IsActive` is true again and the match resumes on its own. No key press is needed, which matters on touch devices without a P key. In multiplayer the same alt-tab changes nothing, because the pause expression requires `!_isMultiplayer`.

The effective pause is kept as a private property, so the drawing code can later read the same value to show an overlay. A log line through `PlatformBridge.Log` records each manual toggle. The comment on the debug keys has to change: their snapshot is now updated only while playing and not paused. The header comment should also mention that input and simulation are held while a single-player match is paused.

A test should pin down several things. The effective pause is false whenever `_isMultiplayer` is true, even with the manual flag set. Leaving Playing clears the manual flag. A held P toggles only once across consecutive frames. Going through `LoadSelectedBoard` starts a match unpaused. Those can be driven by reflection on the private fields, in the same way the content tests already read `_boardThumbnails`.

@@ -6,6 +6,8 @@
  * input and simulation run, so UpdateAudio and UpdateEconomy react only to turn-state transitions
  * made this frame. Background tasks report back through pending fields such as
  * _pendingMultiplayerLaunch and _pendingPushSessionId, which Update checks on the game loop.
+ * A single-player match can be paused with P or the gamepad Start button, and it also pauses
+ * while the window is not focused; a paused match takes no input and runs no simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
 public partial class Game1 : Game
 {
+    // Single-player pause. _manualPause is toggled by a fresh press of P or the gamepad Start
+    // button; losing window focus also pauses, but only for as long as the window stays inactive.
+    private bool _manualPause;
+    // Effective pause on the previous frame, so the engine loop is stopped and restarted only when
+    // the pause actually flips.
+    private bool _wasPaused;
+    // Whether P or Start was held last frame; a toggle needs a rising edge.
+    private bool _prevPauseButtonDown;
+
     /// <summary>
     /// Order matters here: _spriteBatch and _sunTexture must exist before GenerateBoardThumbnails
     /// draws with them, and the ship and flame arrays must be filled before the selected indices
@@ -312,6 +323,8 @@
         // IndexOf returns -1 for a spec not in the catalog, which BoardIndexToMusic maps to
         // Board6.
         _selectedBoardIndex = BoardCatalog.Boards.ToList().IndexOf(spec);
+        // A new match always starts unpaused, even if it replaces one that was paused.
+        _manualPause = false;
         StartNewGame(_pendingOpponentCount);
         _stage = GameStage.Playing;
         AudioManager.PlayMusic(BoardIndexToMusic(_selectedBoardIndex), loop: true);
@@ -342,19 +355,33 @@
         float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
         _elapsedSeconds += dt;
         UpdateScreenTransform();
+        UpdatePauseState(gp, kb);
+        bool paused = IsGamePaused;
 
         // Snapshot taken before input and _turns.Update, so a transition caused by either this
-        // frame shows up as a difference in UpdateAudio and UpdateEconomy.
+        // frame shows up as a difference in UpdateAudio and UpdateEconomy. The turn state cannot
+        // change while paused, so the first resumed frame replays no transition.
         if (_stage == GameStage.Playing) _prevTurnState = _turns.State;
-        HandleInput();
-        _tutorial.Update(dt, _stage);
-
-        // Typing target stays active during the tutorial's question step.
-        if (_stage == GameStage.Playing && (!_tutorial.IsActive
-            || _tutorial.Current.Id == TutorialStepId.Question))
-            HandleAnswerTyping();
-
-        if (_stage == GameStage.Playing)
+        if (paused)
+        {
+            // Clicks, taps and typed digits are ignored while paused so nothing rolls or answers
+            // behind the pause. The typing snapshot still advances, so a key held through the
+            // pause is not read as a new press on resume.
+            _previousKeyboard = kb;
+        }
+        else
+        {
+            HandleInput();
+            _tutorial.Update(dt, _stage);
+
+            // Typing target stays active during the tutorial's question step.
+            if (_stage == GameStage.Playing && (!_tutorial.IsActive
+                || _tutorial.Current.Id == TutorialStepId.Question))
+                HandleAnswerTyping();
+        }
+
+        // A paused single-player match skips the whole simulation block, including debug keys.
+        if (_stage == GameStage.Playing && !paused)
         {
             // Single-player simulation is scaled by _gameSpeed; multiplayer always runs at real
             // time.
@@ -367,7 +394,8 @@
             UpdateShipEffects(simDt);
 
             // Debug keys fire once per press, compared against _debugPrevKeyboard. That snapshot
-            // is updated only while Playing and is separate from the one HandleAnswerTyping uses.
+            // is updated only while Playing and not paused, and is separate from the one
+            // HandleAnswerTyping uses.
             // F1 fakes a jump 400 right and 200 up, F2 and F3 set and clear the freeze, and F4
             // plays the hyper-drive flash.
             var dbgKb = Keyboard.GetState();
@@ -475,6 +503,46 @@
         }
 
         base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// True while a single-player match is frozen, either by the player or because the window is
+    /// not focused. Multiplayer matches never pause, since the other side keeps playing.
+    /// </summary>
+    private bool IsGamePaused =>
+        _stage == GameStage.Playing && !_isMultiplayer && (_manualPause || !IsActive);
+
+    /// <summary>
+    /// Toggles the manual pause on a fresh press of P or Start and keeps the engine loop in step
+    /// with the pause. Outside a single-player match the manual pause is cleared, so leaving a
+    /// game or starting a multiplayer one never carries a stale pause along. Presses while the
+    /// window is inactive are ignored.
+    /// </summary>
+    private void UpdatePauseState(GamePadState gp, KeyboardState kb)
+    {
+        bool pauseDown = kb.IsKeyDown(Keys.P) || gp.Buttons.Start == ButtonState.Pressed;
+        bool pausePressed = pauseDown && !_prevPauseButtonDown;
+        _prevPauseButtonDown = pauseDown;
+
+        if (_stage != GameStage.Playing || _isMultiplayer)
+        {
+            _manualPause = false;
+        }
+        else if (pausePressed && IsActive)
+        {
+            _manualPause = !_manualPause;
+            PlatformBridge.Log(_manualPause ? "game paused" : "game resumed");
+        }
+
+        // UpdateAudio reacts only to turn-state changes, which a pause never makes, so the engine
+        // loop of a moving ship is stopped and restarted here instead.
+        bool paused = IsGamePaused;
+        if (paused != _wasPaused && _stage == GameStage.Playing && _turns.State == TurnState.Moving)
+        {
+            if (paused) AudioManager.StopEngineLoop();
+            else AudioManager.StartEngineLoop();
+        }
+        _wasPaused = paused;
     }
 
     /// <summary>
